AssetBundleManager can only give back opened bundles all at once: Destroy unloads everything and also clears the initialized state. A bundle needed briefly, such as loading-page images, therefore stays open for the rest of the session. Callers should be able to release one bundle by name through AssetBundleManager.UnloadAssetBundle, choosing whether objects already loaded from it are destroyed or kept, and learn whether that bundle was open. A released bundle must be openable again later. Destroy, and unloading a LoadedAssetBundle without arguments, must behave as they do now.

The cache is a dictionary keyed by the exact bundle name passed to LoadAssetBundle, and its comment states the policy plainly: each bundle is opened from file once, and Destroy empties the table after unloading each entry. Nothing there mentions a way for a single entry to leave. Destroy also sets _isInitialized to false, so it is a teardown step and not something to call in the middle of a session just to free one bundle.

That matters because callers use bundles with very different lifetimes. LoadPageImageList takes sprites out of the LOADPAGE bundle, while EnvSkill instantiates effects from the EFFECT_AFFECT bundle. The first is probably of no interest once loading is over, yet the only way to close it also closes the second. The game initialisation task calls Destroy and then Initialize, which fits a full restart but not a partial release.

There is a second limitation one level down. LoadedAssetBundle.Unload always passes true to Unity, so every object that came out of the bundle is destroyed with it. For a single-bundle release that is often too harsh: a sprite still on screen would vanish. Unity already offers the softer form through the same argument, so I want the caller to choose. I make the choice a required argument on the manager's method, because neither answer is a safe silent default: true can break visible objects, and false can leave assets in memory that nobody tracks.

The manager is the right owner for this. A caller could take the AssetBundle returned by LoadAssetBundle and unload it directly, but the entry would stay in the dictionary pointing at a dead bundle, and later loads would probably be handed that. Unloading and removal have to happen together. I also considered driving the release from referencedCount, but the constructor is the visible place that sets it, to 1, and I would have to give every load a matching release before the number meant anything. An explicit release is smaller and does not pretend to count users.

On the wrapper I keep the parameterless Unload and have it forward true, so existing calls to it compile and still destroy loaded assets. The null check moves into the version that takes the flag, so it protects both. One consequence deserves a comment: the first call decides. After a release with false, assetBundle is null, and a later call with true does nothing, so the kept objects cannot be destroyed that way any more.

Take "GameBinData" as an example, opened once. Today its entry remains until Destroy runs, whatever the caller wants. With the new method, UnloadAssetBundle("GameBinData", false) closes the bundle, leaves its loaded objects alive, removes the key and returns true. The same call again finds no key and returns false. With true as the second argument the only difference is that the loaded objects are destroyed too. A name that was never opened, say "Scenes/Login", returns false and touches nothing else.

The name is matched exactly, as the cache comment already says, so "/GameBinData" does not release "GameBinData". I leave it strict so that opening and releasing share one rule, and document that the argument is the bundle name and not a path to an asset. A null name makes TryGetValue throw, and I see no reason to hide that mistake. Reopening after a release that kept objects gives a fresh bundle whose assets are separate copies from the survivors, which is Unity's behaviour and worth stating beside the method.

The comments claiming one opening per bundle, and release only through Destroy, stop being true and have to change as well. A test should pin the return values for an open, an already released and an unknown name; that releasing one bundle leaves another cached and IsInitialized unchanged; that a released bundle can be opened again; and that a loaded asset survives false but not true. It should also check that the parameterless Unload still destroys loaded assets.

@@ -1,6 +1,7 @@
 /*
  * Loads asset bundles by name from the application's data folder and caches each opened bundle
- * until Destroy unloads them all. Load splits a "bundle/asset" path: the directory part names the
+ * until UnloadAssetBundle releases it or Destroy unloads them all. Load splits a "bundle/asset"
+ * path: the directory part names the
  * bundle and the file name names the asset. It wraps the result in an operation that is already
  * complete and can be yielded from a coroutine. Initialize only sets the initialized and
  * load-success flags, and the download queries report nothing to fetch. AssetBundlePatch decodes a
@@ -28,8 +29,9 @@
     /// </summary>
     static bool _isLoadSuccess = false;
     /// <summary>
-    /// Cache keyed by the exact bundle name passed to LoadAssetBundle, so each bundle is opened
-    /// from file once. Destroy empties it after unloading each entry.
+    /// Cache keyed by the exact bundle name passed to LoadAssetBundle, so a bundle that is already
+    /// open is not opened from file again. UnloadAssetBundle removes a single entry, and Destroy
+    /// empties it after unloading each entry.
     /// </summary>
     static readonly Dictionary<string, LoadedAssetBundle> _loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 
@@ -62,6 +64,26 @@
         }
         _loadedAssetBundles.Clear();
         _isInitialized = false;
+    }
+
+    /// <summary>
+    /// Unloads one cached bundle and removes it from the cache, so a later load reopens it from
+    /// file. The name is the bundle name as given to LoadAssetBundle, not a "bundle/asset" path.
+    /// Passing false for _destroy_loaded_objects keeps objects already loaded from the bundle
+    /// alive; reopening the bundle then loads separate copies of them. Returns false when no
+    /// bundle of that name is open.
+    /// </summary>
+    public static bool UnloadAssetBundle(string _bundle_name, bool _destroy_loaded_objects)
+    {
+        LoadedAssetBundle loaded;
+        if (false == _loadedAssetBundles.TryGetValue(_bundle_name, out loaded))
+        {
+            return false;
+        }
+
+        loaded.Unload(_destroy_loaded_objects);
+        _loadedAssetBundles.Remove(_bundle_name);
+        return true;
     }
 
     public static bool IsLoadSuccess()
@@ -561,14 +583,22 @@
     }
 
     /// <summary>
-    /// The null check makes repeated calls do nothing after the first. Unload(true) also destroys
-    /// assets loaded from the bundle.
+    /// Unloads the bundle and also destroys assets loaded from it.
     /// </summary>
     public void Unload()
     {
+        Unload(true);
+    }
+
+    /// <summary>
+    /// The null check makes repeated calls do nothing after the first, so the first call decides
+    /// whether assets loaded from the bundle are destroyed (true) or kept alive (false).
+    /// </summary>
+    public void Unload(bool _destroy_loaded_objects)
+    {
         if(assetBundle != null)
         {
-            assetBundle.Unload(true);
+            assetBundle.Unload(_destroy_loaded_objects);
             assetBundle = null;
         }
     }
